The deity choice screen can only be driven with the mouse. Someone who wants to browse the gods must click each card in turn, and there is no way to start the game from the keyboard once a god is chosen. Please let the left and right arrow keys step through the deity cards in the order the panel shows them, wrapping at either end, and let Enter start the game when Play is enabled. The keys must do nothing while the customise difficulty overlay is open on top of this screen.

Today every god change after `Start` goes through `ButtonClick`. When a toggle whose name is a key of `buttonNames` is clicked, `selectedGod` is set from the map and `UpdateScreen` redraws the XP bar, the five tiers, the big card and the Play button state. `Start` walks all child toggles once, greys out gods with negative progress and picks the first one with non-negative progress as the default. There is no keyboard handling anywhere in the class. So there is no quick way to look through the gods, and Play can only be pressed by clicking it.

The natural place for keys in a Unity component is a per-frame `Update` that polls `Input.GetKeyDown`. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using line. Left and right arrows move the selection and Enter triggers Play. I also accept the keypad Enter, because players reach for either key.

To step "to the next card" I need a stable order. The loop in `Start` already visits the mapped toggles in hierarchy order from `GetComponentsInChildren<Toggle>(true)`, which is the order they sit in the panel. I can record each mapped toggle there into a `godToggles` list, so the toggles do not have to be collected again per key press. The alternative would be to step through `buttonNames` itself. But dictionary enumeration order is not something I want to depend on, and it reflects the constructor's listing rather than the layout the player sees. The toggle order is the right one.

A new `SelectAdjacentGod(int step)` finds the index of the toggle whose mapped tag equals `selectedGod` and moves by `step` with wrap-around. It then sets that toggle's `isOn`, assigns `selectedGod` and calls `UpdateScreen`. C# `%` keeps the sign of the left operand, so a step of -1 from index 0 gives -1. I correct it by adding the count. If for some reason the current god is not among the toggles, the index is -1 and I treat it as 0, so the arrow still lands on a real card. Setting `isOn` is what turns the card highlight on, exactly as `Start` does with `sellectTgl.isOn = true`. The toggle group presumably switches the previous card off. If the panel base class also routes toggle value changes into `ButtonClick`, the god is simply set twice to the same value and the screen redraws twice, which is harmless.

I deliberately do not skip locked gods. A mouse click on a locked god is allowed today. It shows the "2" sprite and the unlock description, and `UpdateScreen` disables Play. Keyboard browsing should behave the same, so the player can read what unlocks each god. Play is protected by `playButton.interactable`, which `UpdateScreen` sets only for `curLevel > 0`.

For Enter I call `ButtonClick(playButton)` when `playButton.interactable` is true. `playButton` was found by the name "PlayButton", so the switch in `ButtonClick` takes the existing Play branch. That branch saves the preferences, hands the god, difficulty and focus to `Gameplay` and `Player`, and starts loading. Routing through `ButtonClick` rather than duplicating those lines keeps one path for starting a game. It also means the PlayerPrefs format and the values given to `Gameplay` cannot drift apart between mouse and keyboard.

The customise overlay needs care. `CustomiseDifficultyButton` opens a panel on the overlay layer but leaves this screen active underneath. Without a guard, arrows pressed in that overlay would change the god behind it, and Enter could even start the game. So I keep a `difficultyOverlayOpen` flag, set it when the overlay is opened and clear it when the overlay closes. The close hook currently passes `RefreshDiff` as a method group. I replace it with a small `OnDifficultyPanelClosed` that clears the flag and then calls the parameterless `RefreshDiff()`, so the switch is still reread exactly as before. The existing call binds the method group to the zero-argument overload, so the callback delegate is probably parameterless and a new parameterless method fits it. That still has to be checked against `AfterClosed`'s signature. I update the comment there, which would otherwise say that `RefreshDiff` itself is the callback.

`Update` also returns early when `godToggles` is empty, so a panel without mapped toggles never divides by a zero count. In practice `Start` would already have failed on `sellectTgl` in that case, but the guard keeps the new method self-contained. Unity runs `Start` before the first `Update`, so the list and `playButton` are filled before any key is read. After Play or Back, `ClosePanel` presumably deactivates the panel, and an inactive component gets no `Update` calls. The keys therefore stop with the screen.

Concretely, take the eight gods laid out in panel order with the card at index 0 selected. Pressing Left today does nothing. With the new lines, `current` is 0 and `(0 - 1) % 8` is -1, which becomes 7, so the last card is switched on and drawn. Pressing Right from index 7 gives `8 % 8 = 0`, back to the first card. Pressing Enter on a god with `curLevel` 2 today does nothing unless the event system happens to have Play focused. With the new lines it runs the Play branch and starts loading. On a god with level 0, `interactable` is false and Enter is ignored. With the customise overlay open, all four keys are ignored until the overlay closes.

One risk is that `Panel` may define its own `Update`. A derived private `Update` would then be the one Unity calls and the base one would be hidden. The class overrides `Start`, so `Panel` probably exposes lifecycle methods as virtual when it has them. I expect no base `Update`, but it is worth confirming. If one exists, the new method should override it and call the base. I also extend the header comment at the top of the class so its summary of the screen mentions the keys and the overlay rule.

A test should pin down the wrap in both directions, including the -1 case. It should check that a locked god can be reached by arrows while Enter stays inert on it. It should check that Enter on an unlocked god performs the same saves and hand-off as clicking Play. It should check that opening the customise overlay blocks the keys and closing it both restores them and still refreshes the difficulty switch.

@@ -4,7 +4,9 @@
  * from PlayerPrefs and draws the screen. Clicking a god toggle updates selectedGod and redraws
  * through UpdateScreen. PlayButton saves the choices, passes god, difficulty and focus to Gameplay
  * and Player, and starts loading. The RefreshDiff overloads keep the difficulty switch matched to
- * Difficulty's current setting, including after the customise overlay closes.
+ * Difficulty's current setting, including after the customise overlay closes. The left and right
+ * arrow keys step through the deity cards in panel order, wrapping at the ends, and Enter presses
+ * Play when it is enabled. Keys are ignored while the customise overlay is open.
  */
 using GoogleFu;
 using HoneyFramework;
@@ -37,6 +39,14 @@
 
     private MHSwitch focusSwitch;
     private MHSwitch difficultySwitch;
+
+    /// <summary>
+    /// Mapped god toggles in panel order, filled by Start and used by the arrow keys to step
+    /// between cards.
+    /// </summary>
+    private List<Toggle> godToggles = new List<Toggle>();
+    // True while the customise difficulty overlay is open, so keys do not act behind it.
+    private bool difficultyOverlayOpen;
 
     public DeitySelection() {
         buttonNames = new Dictionary<string, Tag>{
@@ -60,6 +70,7 @@
         foreach(Toggle tgl in toggles) {
             if(buttonNames.ContainsKey(tgl.name)) {
                 Tag godTag = buttonNames[tgl.name];
+                godToggles.Add(tgl);
                 int lvl = PlayerProfile.GetProgress(godTag);
                 // Negative progress swaps the toggle background to the god's "2" sprite, the same
                 // variant UpdateScreen shows for a god with no level. The first toggle with
@@ -173,9 +184,11 @@
                 break;
             case "CustomiseDifficultyButton":
                 Panel diffPanel = GUIManager.OpenPanel(GUIManager.Panels.Difficulty, GUIManager.UILayer.LayerOverlays);
-                // When the overlay closes, RefreshDiff rereads the difficulty so the switch shows
-                // whatever was set there.
-                diffPanel.AfterClosed(RefreshDiff);
+                // Keys stay inactive while the overlay is open. When it closes,
+                // OnDifficultyPanelClosed lets them work again and rereads the difficulty through
+                // RefreshDiff so the switch shows whatever was set there.
+                difficultyOverlayOpen = true;
+                diffPanel.AfterClosed(OnDifficultyPanelClosed);
                 consumed = true;
                 break;
             case "BackButton":
@@ -234,6 +247,53 @@
             }
             this.difficultySwitch.OverrideOptions(difficultyOptions, curIndex);
         }
+    }
+
+    void OnDifficultyPanelClosed() {
+        difficultyOverlayOpen = false;
+        RefreshDiff();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the screen. Left and right arrows step to the previous or next deity
+    /// card, wrapping at the ends, and Enter or the keypad Enter presses Play when it is enabled.
+    /// </summary>
+    void Update() {
+        if(difficultyOverlayOpen || godToggles.Count == 0) {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectAdjacentGod(-1);
+        } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectAdjacentGod(1);
+        } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Goes through ButtonClick so Enter saves and starts the game exactly like a click.
+            if(playButton.interactable) {
+                ButtonClick(playButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step cards in panel order. Locked gods are not skipped, matching a
+    /// mouse click, so their unlock description can be read while Play stays disabled.
+    /// </summary>
+    void SelectAdjacentGod(int step) {
+        int current = godToggles.FindIndex(t => buttonNames[t.name] == selectedGod);
+        if(current == -1) {
+            current = 0;
+        }
+        // % keeps the sign of the left side, so stepping back from index 0 wraps to the last card.
+        int next = (current + step) % godToggles.Count;
+        if(next < 0) {
+            next += godToggles.Count;
+        }
+
+        Toggle tgl = godToggles[next];
+        tgl.isOn = true;
+        selectedGod = buttonNames[tgl.name];
+        UpdateScreen();
     }
 
     public void UpdateScreen() {
